Starting differential pair routing always dims the objects of every defined pair, and typing anything after the command simply gets it refused. On a board with many pairs, someone working on one of them cannot pick it out from the start. Let the command take one or more net names and dim only the pairs those nets belong to; either net of a pair should be enough, in any letter case. Names that match no pair are ignored. If none of them matches, nothing should happen, as today. Without names, everything must behave as it does now.

Execute has two outcomes today. With a parameter count of zero it hands over to StartDifferentialPairRoute, and with any other count it returns OperationResult.INVALID without touching anything. The loop in CancelHighlight then walks every NetPair in differentialPair.Pair and starts collecting objects from NetName1 with no condition at all. So there is no way to ask for a single pair: the parameters are counted but never read, and the loop has nothing to choose by.

The natural selector is a net name, because that is what a NetPair carries and what the loop already turns into a string with ToStringOrEmpty. I want either side of the pair to be enough, since a user who knows one net should not have to type its partner. Accepting several names costs nothing extra and lets someone work on two or three pairs together. I read the parameters as objects and convert them with Convert.ToString, so the code does not lean on their exact element type.

The choice belongs inside the existing loop, as a skip at its top. Building a separate filter for the named case would repeat the collecting of routes, pads and taper objects, and the two versions would drift apart. With a skip, a chosen pair gets exactly the treatment it gets now, both nets included, and a null set of names means every pair. I match names without regard to case because this is typed input. The lookups that follow still use the pair's own spelling, so the looser match only decides which pairs take part. If two nets differ only by case, both of their pairs are taken, which I accept.

The awkward case is a name that fits no pair. If I let it through, the mode would switch and CancelHighlight would replace the colour filter with one that holds no pair's objects, which looks like a fault to the user. So Execute checks first that at least one pair matches and otherwise returns INVALID before anything changes, which is what a parameter gives today. A missing pair rule counts as no match. When some names match and others do not, the matching ones are used and the rest are ignored.

Empty strings need care too. ToStringOrEmpty suggests that a pair may have an unset net name, which would then compare as an empty string. A blank parameter would match such a half-defined pair by accident, so I drop the empty name from the set before checking. If that leaves the set empty, no pair matches and the command is refused.

Take two pairs, USB_P with USB_N and CLK_P with CLK_N. With no parameters, both pairs go through the loop before and after. With the single parameter usb_n, the present code returns INVALID and does nothing; the new code switches the mode and collects objects only for USB_P and USB_N. With usb_n and FOO the result is the same as with usb_n alone. With FOO alone, both versions return INVALID and leave the window as it was.

Other command code keeps an instance of this class in a field named differentialPairOperation and probably starts routing through the public two-argument StartDifferentialPairRoute. I keep that signature and let it pass null names to a private overload that holds the body, so those callers still get every pair. The restriction covers the dimming only; the command mode is set exactly as before, and it does not learn which pair was named. It still has to be checked that the command dispatcher passes typed parameters on to Execute.

A test cannot rely on the return value, because a successful start also reports INVALID. It should look at the effects instead: which nets' objects reach the ObjectLowLightFilter for no name, for the first net, for the second net and for a name in another case. For an unknown name and for a blank one, it should pin that the command mode and the ColorFilter instance stay the same.

@@ -3,7 +3,8 @@
  * mode, dims the objects of both nets of every defined pair, posts a status message and redraws
  * the view. The dimming builds a fresh MultiColorFilter whose ObjectLowLightFilter collects each
  * net's routes, non-pad objects, pad stacks and taper objects. The mode change runs before the
- * highlight reset, and both run before the refresh.
+ * highlight reset, and both run before the refresh. Parameters are read as net names and limit
+ * the dimming to the pairs those nets belong to; when none belongs to a pair, nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 	/// <summary>
 	/// Rebuilds the low-light filter from the design rule's differential pairs. With no pair rule
 	/// it returns at once, so the selection, filter and marks stay as they were and no refresh
-	/// happens.
+	/// happens. Only pairs with a net in netNames are taken; null takes every pair.
 	/// </summary>
-	private void CancelHighlight(IPCBDataCore iWindow)
+	private void CancelHighlight(IPCBDataCore iWindow, ICollection<string> netNames)
 	{
 		DifferentialPairRule differentialPair = iWindow.Environment.DesignRule.DifferentialPair;
 		if (differentialPair == null)
@@ -40,6 +41,10 @@
 		iWindow.Environment.ColorFilter = new MultiColorFilter(new ObjectLowLightFilter(iWindow));
 		foreach (NetPair item in differentialPair.Pair)
 		{
+			if (!IsRequestedPair(item, netNames))
+			{
+				continue;
+			}
 			string str = item.NetName1.ToStringOrEmpty();
 			// When At yields null, the empty list makes this loop run zero times.
 			foreach (AbstractData item2 in iWindow.DataManager.Objects.NetObjects.At(str) ?? new List<AbstractData>())
@@ -118,7 +123,41 @@
 		{
 			return StartDifferentialPairRoute(window, mgr);
 		}
-		return OperationResult.INVALID;
+		HashSet<string> netNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (object parameter in anal.Parameters)
+		{
+			netNames.Add(Convert.ToString(parameter));
+		}
+		// An unset net name of a pair reads as empty, so a blank parameter must not match it.
+		netNames.Remove(string.Empty);
+		if (!HasRequestedPair(window, netNames))
+		{
+			return OperationResult.INVALID;
+		}
+		return StartDifferentialPairRoute(window, mgr, netNames);
+	}
+
+	private static bool HasRequestedPair(IPCBDataCore iWindow, ICollection<string> netNames)
+	{
+		DifferentialPairRule differentialPair = iWindow.Environment.DesignRule.DifferentialPair;
+		if (differentialPair == null)
+		{
+			return false;
+		}
+		foreach (NetPair item in differentialPair.Pair)
+		{
+			if (IsRequestedPair(item, netNames))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Either net is enough to pick the pair. Null names pick every pair.
+	private static bool IsRequestedPair(NetPair pair, ICollection<string> netNames)
+	{
+		return netNames == null || netNames.Contains(pair.NetName1.ToStringOrEmpty()) || netNames.Contains(pair.NetName2.ToStringOrEmpty());
 	}
 
 	/// <summary>
@@ -143,13 +182,18 @@
 	/// </summary>
 	public OperationResult StartDifferentialPairRoute(IPCBDataCore iWindow, DetailCommandModeManager iCommandMode)
 	{
+		return StartDifferentialPairRoute(iWindow, iCommandMode, null);
+	}
+
+	private OperationResult StartDifferentialPairRoute(IPCBDataCore iWindow, DetailCommandModeManager iCommandMode, ICollection<string> netNames)
+	{
 		DetailCommandModeManager detailCommandModeManager = iCommandMode;
 		PCBDetailCmdExecuteType pCBDetailCmdExecuteType = PCBDetailCmdExecuteType.CREATE_DIFFERENTIALPAIRROUTE;
 		if (detailCommandModeManager != null)
 		{
 			detailCommandModeManager.SetCommandMode(pCBDetailCmdExecuteType);
 		}
-		CancelHighlight(iWindow);
+		CancelHighlight(iWindow, netNames);
 		// Posts a message on the default messenger with this command as sender and a table string
 		// as content.
 		Messenger.Default.Send(new GenericMessage<ICollection<string>>(this, StringTable.GetString(62870), null));
